Module filtering always treats a module tagged with a general pathology as a match for every narrower selection beneath it. Someone who picks "Rééducation.Neurologie.Moteur" therefore also gets modules tagged only "Rééducation.Neurologie", or just "Rééducation", and the ones made for that pathology are hard to pick out.

Let callers of the module validity check ask for modules tagged at the selected level or deeper only, leaving the more general ones out. This must also work for modules whose codes are derived from family and usage. Callers that do not ask for it must get exactly today's results.

The validity check compares each module code with the current code in both directions: it accepts when `ch.StartsWith(currentPathologyHashCode)` holds, or when `currentPathologyHashCode.StartsWith(ch)` does. The two halves mean different things. The first says the module is tagged at the selection or below it, the second that it is tagged above the selection. Because they are joined by a plain or, a caller has no way to get the first without the second.

Take a current code of "Rééducation.Neurologie.Moteur" and a module coded "Rééducation.Neurologie". The module code does not start with the longer current code, but the current code starts with the module code, so the present condition gives true. A module coded "Rééducation.Neurologie.Moteur.Hémiplégie" gives true as well, through the first half. Both come back as the same true, so a caller cannot separate them afterwards without redoing the comparison on `PathologyHashCodeList` itself.

I want an option on `IsModuleValid`, a trailing `includeBroaderCodes` parameter that defaults to true. With false, the first module above yields false and the second still yields true. NewLauncherPathologiesV3.cs calls `IsModuleValid(module, hashcode)` with two arguments; that call keeps compiling and keeps the two-way comparison. A separate strict method would also work, but it would have to repeat the handling of modules without codes, and the two would tend to drift apart. An enum of match modes seems too much for what is one yes-or-no question.

The comparison exists twice today, once in the loop over `module.PathologyHashCodeList` and once in the loop at the end of `IsModuleValid_Old` over the codes it has just built. If only the first loop learned the option, a module with no stored codes would ignore it on the first call, then obey it on the next one, since `IsModuleValid_Old` stores its list on the module. So the option has to travel through the call to `IsModuleValid_Old`, which gets the same defaulted parameter. I put the test itself in one private helper, `IsHashCodeMatching`, so both loops share a single rule.

The derived codes deserve some thought. The documented example, a NEURO_BALANCE module with usage BOTH, gets codes such as "Rééducation.Neurologie" that stop at the category, and a family outside every flag gets the bare session type. With the option off, a selection of "Rééducation.Neurologie.Moteur" rejects all of those. That is the right answer, because nothing in a family or usage says the module is about "Moteur". Selecting "Rééducation.Neurologie" still accepts that NEURO_BALANCE module, as its code equals the selection. The codes stored on the module do not depend on the option, so a strict call leaves nothing behind that would alter a later ordinary one.

Empty codes need care at both ends. The documented rule that an empty current code matches stays in force whichever value is passed, and in `IsModuleValid_Old` every built code starts with an empty string, so the helper's first test already accepts. An empty module code is the opposite case: ModuleElement.cs rewrites list entries with `GetPathologieHashCode`, which probably can yield an empty string. Today such an entry matches any selection. With the option off it matches no non-empty one, which fits, since it is the broadest tag possible.

I deliberately keep the comparison a plain character prefix. The doc comment states that it is one, and moving to a per-segment comparison would be a separate decision that could touch default results. What does need attention is the comment saying that a bare session type code accepts every selection under it: with the option off that is no longer so, and the comment should say it. The doc comments on both public methods should explain the option too.

A test should pin down the default first: "Rééducation.Neurologie" against "Rééducation.Neurologie.Moteur" is true with two arguments and false with the option off. Equal codes and deeper module codes should be true either way, and "Bilan.Neurologie" against "Rééducation" false either way. The most valuable case is a module with no codes, checked strictly twice in a row against a selection deeper than its derived codes: both calls should return false, which shows that the deriving path and the stored path agree.

@@ -489,8 +489,13 @@
 	/// "Rééducation" (a broader selection) and "Rééducation.Neurologie.Moteur" (a narrower one),
 	/// but not "Bilan.Neurologie". The test is a plain character prefix, not a per-segment
 	/// comparison.
-	/// </summary>
-	public static bool IsModuleValid(AModule module, string currentPathologyHashCode)
+	/// This is the default behaviour. With includeBroaderCodes set to false, a module code broader
+	/// than the current code no longer counts: for "Rééducation.Neurologie.Moteur", a module coded
+	/// only "Rééducation.Neurologie" is left out, while one coded
+	/// "Rééducation.Neurologie.Moteur.Hémiplégie" still matches. An empty current code matches
+	/// whatever the option says.
+	/// </summary>
+	public static bool IsModuleValid(AModule module, string currentPathologyHashCode, bool includeBroaderCodes = true)
 	{
 		if (module == null)
 			return false;
@@ -501,27 +506,44 @@
 		// stores the codes on the module, so later calls take the loop below instead.
 		if (module.PathologyHashCodeList == null || module.PathologyHashCodeList.Count == 0)
 		{
-			return IsModuleValid_Old(module, currentPathologyHashCode);
+			return IsModuleValid_Old(module, currentPathologyHashCode, includeBroaderCodes);
 		}
 		else
 		{
 			foreach (string ch in module.PathologyHashCodeList)
 			{
-				if (ch.StartsWith(currentPathologyHashCode) || currentPathologyHashCode.StartsWith(ch))
+				if (IsHashCodeMatching(ch, currentPathologyHashCode, includeBroaderCodes))
 				{
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Compares one module code with the current code. A module code equal to the current code or
+	/// deeper in the tree always matches; a broader one, which the current code starts with,
+	/// matches only when includeBroaderCodes is true.
+	/// </summary>
+	private static bool IsHashCodeMatching(string moduleHashCode, string currentPathologyHashCode, bool includeBroaderCodes)
+	{
+		if (moduleHashCode.StartsWith(currentPathologyHashCode))
+		{
+			return true;
+		}
+
+		return includeBroaderCodes && currentPathologyHashCode.StartsWith(moduleHashCode);
 	}
 
 	/// <summary>
 	/// Builds one code per session usage and family flag, from the names of the tree; for example a
 	/// NEURO_BALANCE module with usage BOTH gets four codes: Bilan.Neurologie, Bilan.Equilibre,
 	/// Rééducation.Neurologie, Rééducation.Equilibre.
-	/// </summary>
-	public static bool IsModuleValid_Old(AModule module, string currentPathologyHashCode)
+	/// includeBroaderCodes acts as in IsModuleValid. It only affects the returned result, never the
+	/// codes that are built and stored on the module.
+	/// </summary>
+	public static bool IsModuleValid_Old(AModule module, string currentPathologyHashCode, bool includeBroaderCodes = true)
 	{
 		// Unlike IsModuleValid, this method gives an empty current code no special handling.
 		// StartsWith(string.Empty) is true, though, so an empty code still matches whenever at
@@ -547,7 +569,8 @@
 			if (motionSicknessFamily)
 				moduleHashCode.Add(baseHashCode + ".Mal des transports");
 			// A family outside every flag gets the bare session type code. By prefix matching,
-			// that code accepts every selection under the session type.
+			// that code accepts every selection under the session type, unless
+			// includeBroaderCodes is false; it then matches none of the narrower selections.
 			if (!neuroFamily && !balanceFamily && !functionalFamily && !motionSicknessFamily)
 				moduleHashCode.Add(baseHashCode);
 		}
@@ -577,7 +600,7 @@
 		
 		foreach (string ch in moduleHashCode)
 		{
-			if (ch.StartsWith(currentPathologyHashCode) || currentPathologyHashCode.StartsWith(ch))
+			if (IsHashCodeMatching(ch, currentPathologyHashCode, includeBroaderCodes))
 			{
 				return true;
 			}
